When the arena view is asked for a card it cannot draw, it breaks halfway. A card id with no table row, a row with no model name, or a model that fails to load ends in an exception after the previous model has already been discarded, and the caller's remaining work is cut short. Such a card should simply leave the view empty, never showing the previous card, and the call should return normally with a warning in the log saying what was missing. The requested card id should still be recorded, and cards with a valid model must load exactly as before.

The path from a card id to a model on screen has three steps that can come up empty: the table lookup in Init, the first entry of ModelName, and the instantiation of the prefab under "Actor/". The present code trusts all three. Init hands the result of GetById straight to LoadModel, LoadModel indexes ModelName[0] without asking whether there is an entry, and the returned mynode is dereferenced on the very next statement.

What makes this worse than a plain failure is the order. LoadModel marks every old child of roleParent for destruction before it looks at the new card. So when the new card turns out to be unusable, the old model is already on its way out and the exception travels up through Init to whoever asked for the card. If that caller is filling several slots in one pass, which is probably how an arena screen works, the slots after the bad one are never filled.

Take Init(9999) where 9999 has no row, assuming GetById answers null for an unknown id. Today cardid becomes 9999, the old model is destroyed, and reading _carddata.ModelName throws a NullReferenceException. With the new lines cardid still becomes 9999 and the old model still goes, but the log gets "ArenaOnLineModel: no table row for card 9999" and LoadModel returns as soon as it sees the null row. The next statement in the caller runs as usual.

Now take a row whose ModelName is an empty list. Today the [0] access throws an out-of-range exception, again after the old model has been dropped. Afterwards GetModelName answers null, LoadModel warns that the card row has no model name, and it returns. A first entry that is an empty string takes the same exit, because the check is string.IsNullOrEmpty; there is no sense in asking the resource pool for a path that ends at "Actor/".

I considered the opposite policy: resolve the new card first and keep the old model when that fails. It would be a small reordering, but it leaves the wrong card on display while cardid already names the new one, and a player has no way to tell. An empty frame is honest about the state. That is why the removal stays where it is and only gains a comment saying that it is deliberate, so nobody later moves the checks above it as a tidy-up.

I also thought about catching the exception around the whole load. That would hide unrelated faults, for instance something going wrong while the layer is set or GotoPlay is added, and it could leave a half-configured model under the holder. Explicit checks at the three points where a value may be absent are narrower, and each one can say what was missing.

The warnings are split by what each method knows. Init has the id, so it reports the missing row; LoadModel stays silent for a null row to avoid a second message about the same thing. LoadModel can also be called directly with a row, and then cardid may belong to an earlier card, so its own messages do not quote it. They pass this as the context object, which lets the editor point at the view concerned. For a failed prefab the message includes the model name, which is the useful clue there.

The check on mynode covers a pool that returns null for an unknown prefab. Whether InstantiateObjectFromPathName does that or throws by itself still has to be checked; if it throws, this case needs attention in the pool, and the check here does no harm. The same caution applies to GetById. I read the names through IList<string>, which fits both an array and a List<string>, so the helper gets a count without depending on which of the two ModelName is. That needs the System.Collections.Generic import.

For a valid card nothing moves. The same first name goes to the same pool call with the same "Actor/" prefix and false flag, and the placement that follows is untouched. The visible difference for callers is confined to the failing cases: Init and LoadModel return instead of throwing. LoadModel keeps its void return, since turning it into a result would widen the contract without anyone here needing it.

A test should load a good card, then call Init with an unknown id, and after the frame ends expect no children under the holder, cardid equal to the unknown id, and one warning. The same check fits a row with an empty name list and a row naming a prefab that does not exist. A last step should load a good card again after a bad one and find exactly one model, to show that the view recovers.

@@ -1,9 +1,11 @@
 /*
  * Renders one card model through a child camera into a 256×256 render texture that a UITexture can
  * display. Awake connects the camera to the texture and finds the CardModelPos holder. Init looks
- * up the card's table row, and LoadModel replaces the model under that holder. OnDestroy releases
- * the texture.
+ * up the card's table row, and LoadModel replaces the model under that holder. A card without a
+ * table row, a model name or a loadable model leaves the holder empty and logs a warning.
+ * OnDestroy releases the texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaOnLineModel : MonoBehaviour
@@ -65,7 +67,14 @@
         }
 
         this.cardid = cardid;//卡牌id
-        LoadModel(Singleton<Table<CardTableData>>.me.GetById(cardid));
+        CardTableData carddata = Singleton<Table<CardTableData>>.me.GetById(cardid);
+        if (carddata == null)
+        {
+            // Only Init knows the requested id, so the missing row is reported here. LoadModel is
+            // still called, because it has to take the previous card's model away.
+            Debug.LogWarning("ArenaOnLineModel: no table row for card " + cardid, this);
+        }
+        LoadModel(carddata);
     }
 
     /// <summary>
@@ -88,13 +97,34 @@
         {
             // Destroy takes effect at the end of the frame, so childCount stays fixed during the
             // loop and every old model is reached by index.
+            // This happens before the new card is checked on purpose: a card that cannot be shown
+            // leaves the view empty instead of still showing the previous card.
             for (int i = 0; i < roleParent.transform.childCount; i++)
             {
                 Destroy(roleParent.transform.GetChild(i).gameObject);
             }
         }
 
-        GameObject mynode = Singleton<ResourcesPoolMgr>.me.InstantiateObjectFromPathName("Actor/", _carddata.ModelName[0], false);//加载模型
+        if (_carddata == null)
+        {
+            // No row, no model. Init has already reported the id.
+            return;
+        }
+
+        string modelName = GetModelName(_carddata);
+        if (string.IsNullOrEmpty(modelName))
+        {
+            Debug.LogWarning("ArenaOnLineModel: card row has no model name", this);
+            return;
+        }
+
+        GameObject mynode = Singleton<ResourcesPoolMgr>.me.InstantiateObjectFromPathName("Actor/", modelName, false);//加载模型
+        if (mynode == null)
+        {
+            Debug.LogWarning("ArenaOnLineModel: model Actor/" + modelName + " could not be loaded", this);
+            return;
+        }
+
         // The new model is reset to the holder's origin with unit scale and put on layer 9.
         mynode.transform.parent = roleParent.transform;
         mynode.transform.localScale = Vector3.one;
@@ -105,4 +135,18 @@
 
         mynode.AddComponent<GotoPlay>();
     }
+
+    /// <summary>
+    /// 取得卡牌的第一个模型名，没有则返回null
+    /// </summary>
+    /// <param name="_carddata">卡牌数据，不能为null</param>
+    private string GetModelName(CardTableData _carddata)
+    {
+        IList<string> modelNames = _carddata.ModelName;
+        if (modelNames == null || modelNames.Count == 0)
+        {
+            return null;
+        }
+        return modelNames[0];
+    }
 }
